The caller-dependent and ambiguous flags of a dependency are only ever requested as text, for both the relational reader and the Cassandra row. Nothing allows for a source that returns them as a native boolean, bit or number, so such a source depends on a string read of a non-string value, which probably fails and loses the whole dependency. Loading should accept these two flags in their native type from either store. A true boolean should give "True", a false one "False", and a number its plain digits. Flags that already arrive as text, or as null, must load as they do today.

The two flags, IsCallerDependent and IsAmbiguous, are string properties, and both Initialize overloads fill them with data.Field<string>, exactly as they fill the name and type columns beside them. For a name that is the natural read. For a flag it assumes that whoever wrote the query has already turned a yes-or-no value into text. The comment on the property says each source supplies its own text, which is really an unstated demand on the query.

That demand is easy to miss. In SQL Server's catalog views, is_caller_dependent and is_ambiguous are bit columns, and a bit reaches a DbDataReader as a bool. A Cassandra table can just as well declare a flag as boolean. In both cases the code asks for a string where the store holds something else. What happens next depends on the Field extension, which I still have to check. A typed accessor of that kind probably casts, and a cast from a boxed bool to string throws.

If it does throw, it does so at the IsCallerDependent assignment, after the referenced type and entity name are set and before IsAmbiguous and DependencyType are. The caller therefore loses a complete, valid dependency because of the storage type of one flag. If the extension instead converts quietly, the text probably comes out the same as what I intend to produce, so making the conversion explicit here costs nothing in that case.

Take a row where is_caller_dependent is the boolean true and is_ambiguous is the boolean false. Under the present lines, Field<string> is asked for text from a bool, with the probable failure just described. Under the new lines the raw value is inspected first, found to be neither null nor a string, and rendered, so IsCallerDependent is "True" and IsAmbiguous is "False". If a query computes the flag as the integer 1, the result is "1".

Now take a row where both columns already hold text, say "1" and "0". The present lines pass them to Field<string>, and the new ones still do, because a string value is not treated as native. I keep that route on purpose instead of returning the raw string directly: if the extension does anything of its own to strings, such as trimming, the result stays identical. Null and DBNull take the same route, so whatever an absent flag yields today, it continues to yield.

The tempting alternative is to make the properties bool or nullable bool. That would be tidier in isolation, but the properties are public and the comment says outright that they are deliberately strings. Anything that assigns or compares text would stop compiling. The classes for the document-style sources derive from this one and have their own Initialize methods, so a changed property type could reach them as well. The fault lies in the reading, so I leave the shape of the object alone.

A second alternative is to normalise every spelling, so that "1", "true" and "YES" all become one form. I decide against it. The flag text may well be saved or compared elsewhere, and rewriting values that load correctly today would alter results nobody wants altered. Only values that are not text need a decision here, and for those I take the standard .NET rendering through Convert.ToString with the invariant culture, so a number does not change with the machine's regional settings.

The two stores share no row type, so I need one small reader for DbDataReader and one for Row. Both types offer an indexer by column name that returns an object, which is enough to look at the value before choosing a route. The question of what counts as native, and the conversion to text, sit in helpers that both readers use. That way the overloads cannot drift apart on the one point that matters, and the existing comment already warns that the mappings have to stay consistent.

There is one edge to be honest about. Looking a column up through the indexer requires the column to be present. The class already states that a query must alias its columns to the expected names, so a missing flag column is outside the contract. Should the Field extension happen to tolerate a missing column, though, such a query would now fail on the flags, and that is worth checking along with its cast behaviour. Text flags are also read twice from the current row, which is harmless for an ordinary reader but deserves a glance if anything opens one in sequential mode.

Several comments have to follow. The header should say that the flag columns may be text or native, and the property summary should name the text a boolean produces, because a consumer now has to know that it is "True" and not "true". The summaries on the two overloads should mention the exception too. The other eleven columns are names and types, which are text by nature, so widening the tolerance to them would only hide a badly aliased query.

Tests should pin both stores. For the reader, a DataTable with bool columns exposed through CreateDataReader is enough: true gives "True", false gives "False", and DependencyType after them is still filled. An integer column gives "1". A string column holding "yes" must come back as "yes", and a DBNull flag must match what Field<string> returns for it. The Row overload needs the same boolean, text and null cases, so that a later change to one store shows up against the other.

@@ -2,9 +2,12 @@
  * Holds one dependency between a referencing and a referenced object as thirteen string
  * properties, filled from either an ADO.NET DbDataReader row or a Cassandra Row. Both Initialize
  * overloads read the same snake_case column names, so a query feeding this class on either store
- * must alias its columns to those names. Subclasses for Dataverse and MongoDB sources add their
- * own Initialize overloads and reuse the same properties.
+ * must alias its columns to those names. The two flag columns may arrive as text or as the
+ * store's native boolean or number; every other column is read as text. Subclasses for Dataverse
+ * and MongoDB sources add their own Initialize overloads and reuse the same properties.
  */
+using System;
+using System.Globalization;
 using Brivitro.Model.Extensions;
 using Cassandra;
 using Brivitro.Helpers.Extensions;
@@ -27,8 +30,9 @@
         public string ReferencedType { get; set; }
         public string ReferencedEntityName { get; set; }
         /// <summary>
-        /// These are kept as strings rather than booleans. Each source supplies its own text, and
-        /// the Dataverse subclass leaves them null.
+        /// These are kept as strings rather than booleans. A source that supplies text keeps its
+        /// own text, a native boolean becomes "True" or "False", a native number becomes its
+        /// digits, and the Dataverse subclass leaves them null.
         /// </summary>
         public string IsCallerDependent { get; set; }
         public string IsAmbiguous { get; set; }
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Reads from the reader's current row, so the caller must already have advanced it with
-        /// Read. The column set mirrors the Row overload below.
+        /// Read. The column set mirrors the Row overload below. The two flag columns may be text or
+        /// a native boolean or number.
         /// </summary>
         public virtual void Initialize(DbDataReader data)
         {
@@ -69,14 +74,15 @@
             ReferencedSchemaName = data.Field<string>("referenced_schema_name");
             ReferencedType = data.Field<string>("referenced_type");
             ReferencedEntityName = data.Field<string>("referenced_entity_name");
-            IsCallerDependent = data.Field<string>("is_caller_dependent");
-            IsAmbiguous = data.Field<string>("is_ambiguous");
+            IsCallerDependent = ReadFlag(data, "is_caller_dependent");
+            IsAmbiguous = ReadFlag(data, "is_ambiguous");
             DependencyType = data.Field<string>("dependency_type");
         }
 
         /// <summary>
-        /// Reads the same thirteen columns as the DbDataReader overload. Changing one mapping needs
-        /// the same change here to keep both stores consistent.
+        /// Reads the same thirteen columns as the DbDataReader overload, with the same tolerance for
+        /// native flag columns. Changing one mapping needs the same change here to keep both stores
+        /// consistent.
         /// </summary>
         public virtual void Initialize(Row data)
         {
@@ -90,9 +96,46 @@
             ReferencedSchemaName = data.Field<string>("referenced_schema_name");
             ReferencedType = data.Field<string>("referenced_type");
             ReferencedEntityName = data.Field<string>("referenced_entity_name");
-            IsCallerDependent = data.Field<string>("is_caller_dependent");
-            IsAmbiguous = data.Field<string>("is_ambiguous");
+            IsCallerDependent = ReadFlag(data, "is_caller_dependent");
+            IsAmbiguous = ReadFlag(data, "is_ambiguous");
             DependencyType = data.Field<string>("dependency_type");
+        }
+
+        /// <summary>
+        /// Text and null flags go through Field like every other column; only native values are
+        /// converted here.
+        /// </summary>
+        private static string ReadFlag(DbDataReader data, string columnName)
+        {
+            object value = data[columnName];
+            if (IsNativeFlag(value))
+            {
+                return FlagToText(value);
+            }
+            return data.Field<string>(columnName);
+        }
+
+        /// <summary>
+        /// Cassandra counterpart of the DbDataReader overload above.
+        /// </summary>
+        private static string ReadFlag(Row data, string columnName)
+        {
+            object value = data[columnName];
+            if (IsNativeFlag(value))
+            {
+                return FlagToText(value);
+            }
+            return data.Field<string>(columnName);
+        }
+
+        private static bool IsNativeFlag(object value)
+        {
+            return value != null && !(value is DBNull) && !(value is string);
+        }
+
+        private static string FlagToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
